The COBRA tab repeats itself. The six qualifying-event texts live only inside the combo's item list, and the key for each one is typed by hand next to it. Requery then walks the combo items to turn the stored text back into a key. The "no row means today" rule for the dates is written out three times, and Save casts each date field by hand.

I want one list of event texts that fixes both the keys and the stored form, and the date handling written once. What loads, shows and saves must stay exactly as it is today.

Today the qualifying events exist in one place only: six `ListItem`s built inline in `InitializeComponent`. Each has a hand-typed key from 1 to 6 and a text. The text is what `Benefits.UpdateCOBRA` stores, since Save passes `cboEvent.Text`. So loading it back means recovering the key from the text. Requery does this with a `foreach` over `cboEvent.Items`. Inside the loop it re-checks `oRow != null` on every item and keeps the key of the last match. That works, but the mapping between key and text is spread between the designer code and a search loop, and nothing ties the key numbers to the order of the texts except care.

I'll hold the texts in a static readonly array, `s_asEvents`, in the same order. A small builder then makes the combo items from it, giving each the key of its position plus one. With that in place, the key of a stored text is simply `Array.IndexOf` plus one. An unknown text gives -1 from `Array.IndexOf`, which plus one is 0. That is the same "no match leaves 0" that the loop gives. A missing row is handled before the lookup and also gives 0. The array is static, so it is initialised before the constructor calls `InitializeComponent`, and the builder can rely on it.

Let me check this against concrete values. For a row whose QualifyingEvent is "Death of the employee", the present loop finds the third item and sets `nEvent` to 3. The new line finds index 2 and also gives 3. For a stored "Layoff", the loop matches nothing and leaves 0; `Array.IndexOf` returns -1 and the result is again 0. With no row at all, both give 0. There is one difference: the loop took the last match and `IndexOf` takes the first. That only matters if two events share a text, and the six texts are all distinct. The comparison is ordinary string equality in both cases, so case and spacing are treated the same.

I considered keeping the combo as the source and just tidying the loop into a break-on-match. That would still leave the keys typed by hand beside the texts. It would also leave Requery depending on whatever happens to be in the combo. Making the array the one definition is the smaller idea. The combo's `Items.AddRange` already takes `object[]`, and a `ListItem[]` passes there through array covariance. So the designer call stays the same method with a built array instead of an inline one.

The three date lines in Requery each repeat `oRow == null ? DateTime.Today : Convert.ToDateTime(oRow[...])`. A static `RowDate(row, column)` states that rule once. I deliberately keep `Convert.ToDateTime` on the raw value, so a null column still fails the way it does now rather than quietly turning into today. Save has the mirror image, three `(DateTime) ctlFields.Get(...)` casts inside one long call. A `GetDate(name)` helper makes that call readable without changing the order of the arguments passed to `UpdateCOBRA`.

Nothing a caller sees changes. `Init`, `Requery`, `EmployeeID` and `Dirty` keep their signatures and behaviour. The form that calls `Init`, `Requery(m_iPersonID)` and sets `EmployeeID.IsNull` gets exactly what it gets now. The stored event text is still the combo's text, and the combo still shows the same six entries with keys 1 to 6 in the same order. `Dirty = false` still runs after the fields are filled.

The comment above the event lookup talks about matching back to "a combo key". I'll reword it so it says the match goes against the position in the event list, which is the key less one, and keep the example of "Death of the employee" giving 3. The new array gets a short comment that its order defines the keys and its texts are what is stored. That way nobody reorders it thinking it is only display text.

A test should pin down the round trip. For each of the six texts, Requery on a row holding that text should select the key equal to its position plus one. Save on that selection should pass the identical text back. An unknown text and a missing row should both select 0. A missing row should show today's date in all three date fields, and a present row should show its stored dates unchanged.

@@ -28,6 +28,10 @@
 		private NullableID m_nEmployeeID = new NullableID();
 		private bool m_fDirty;
 		private SqlConnection m_oConnection;
+		// The qualifying events in the order of their combo keys: the first has key 1. The text is
+		// what is stored, so Requery and Save both rest on these strings.
+		private static readonly string[] s_asEvents = {"Termination", "Reduction in hours", "Death of the employee",
+			"Divorce or legal separation", "Medicare entitlement", "Child no longer a dependent"};
 
 		public event EventHandler DirtyRaised;
 
@@ -93,20 +97,14 @@
 			}
 			// The enrolled tick comes from whether a coverage row exists, not from a column.
 			ctlFields.Set("Enrolled", oRow != null);
-			int nEvent = 0;
-			// The event is stored as its text, so it is matched back to a combo key: "Death of the
-			// employee" gives 3. No row or no match leaves 0.
-			foreach (ListItem oEvent in cboEvent.Items)
-			{
-				if (oRow != null && oEvent.Text == Convert.ToString(oRow["QualifyingEvent"]))
-				{
-					nEvent = oEvent.Key;
-				}
-			}
+			// The event is stored as its text, so it is matched back to its place in s_asEvents,
+			// which is the combo key less one: "Death of the employee" gives 3. No row or no match
+			// leaves 0.
+			int nEvent = oRow == null ? 0 : Array.IndexOf(s_asEvents, Convert.ToString(oRow["QualifyingEvent"])) + 1;
 			ctlFields.Set("QualifyingEvent", nEvent);
-			ctlFields.Set("EventDate", oRow == null ? DateTime.Today : Convert.ToDateTime(oRow["EventDate"]));
-			ctlFields.Set("CoverageBegins", oRow == null ? DateTime.Today : Convert.ToDateTime(oRow["CoverageBegins"]));
-			ctlFields.Set("CoverageEnds", oRow == null ? DateTime.Today : Convert.ToDateTime(oRow["CoverageEnds"]));
+			ctlFields.Set("EventDate", RowDate(oRow, "EventDate"));
+			ctlFields.Set("CoverageBegins", RowDate(oRow, "CoverageBegins"));
+			ctlFields.Set("CoverageEnds", RowDate(oRow, "CoverageEnds"));
 			ctlContinued.Requery(employeeID);
 			// Runs after the fields are filled, so the loaded values count as saved.
 			Dirty = false;
@@ -121,9 +119,35 @@
 			{
 				// Passes the combo's text, the same form that Requery matches against.
 				Benefits.UpdateCOBRA(transaction, m_nEmployeeID.ID, (bool) ctlFields.Get("Enrolled"), cboEvent.Text,
-					(DateTime) ctlFields.Get("EventDate"), (DateTime) ctlFields.Get("CoverageBegins"), (DateTime) ctlFields.Get("CoverageEnds"));
+					GetDate("EventDate"), GetDate("CoverageBegins"), GetDate("CoverageEnds"));
 			}
 			ctlContinued.Save(transaction);
+		}
+
+		/// <summary>
+		/// A date column of the coverage row, or today when there is no row.
+		/// </summary>
+		private static DateTime RowDate(DataRow row, string column)
+		{
+			return row == null ? DateTime.Today : Convert.ToDateTime(row[column]);
+		}
+
+		private DateTime GetDate(string name)
+		{
+			return (DateTime) ctlFields.Get(name);
+		}
+
+		/// <summary>
+		/// The combo items for the qualifying events, keyed by their position plus one.
+		/// </summary>
+		private static ListItem[] EventItems()
+		{
+			ListItem[] aoItems = new ListItem[s_asEvents.Length];
+			for (int i = 0; i < s_asEvents.Length; i++)
+			{
+				aoItems[i] = new ListItem(i + 1, s_asEvents[i]);
+			}
+			return aoItems;
 		}
 
 		private void HandleDirty(object sender, EventArgs e)
@@ -145,8 +169,7 @@
 			// 
 			this.ctlFields.AddCheck("Enrolled", "Enrolled in COBRA");
 			this.cboEvent = this.ctlFields.AddCombo("QualifyingEvent", "Qualifying event");
-			this.cboEvent.Items.AddRange(new object[] {new ListItem(1, "Termination"), new ListItem(2, "Reduction in hours"), new ListItem(3, "Death of the employee"),
-				new ListItem(4, "Divorce or legal separation"), new ListItem(5, "Medicare entitlement"), new ListItem(6, "Child no longer a dependent")});
+			this.cboEvent.Items.AddRange(EventItems());
 			this.ctlFields.AddDate("EventDate", "Event date", false);
 			this.ctlFields.AddDate("CoverageBegins", "Coverage begins", false);
 			this.ctlFields.AddDate("CoverageEnds", "Coverage ends", false);
